Every enemy steers the same way. Outside player power, each one pulls straight at the closest player. A wave therefore arrives as one clump from one direction and is easy to kite in a line. Several steering helpers already exist for side and rear approaches, but nothing calls them.

Each enemy should take an approach style when it spawns: chasing, flanking or ambushing from behind. It should pick again every few seconds and still close in for the hit once near. Its top pull should match today's.

Heading for a side or rear point should no longer produce a NaN push when the enemy already sits exactly on that point.

Today MaybeMove has two branches. Under player power it flees and circles. Otherwise it makes a single call, MoveTowardsPlayer(0.11f * aware, 600.0f, 1400.0f). That pulls at full strength inside 600 units, fades out by 1400 and sets player_puff as a side effect. Every enemy gets exactly this vector, so their paths converge on the same line toward the player. PushEnemies only spreads them after they overlap.

The file already has helpers for other approaches: MoveTowardsPlayerSide, MoveTowardsPlayerRear and AvoidPlayerFront. None of them is reached from Update, so the variety is in the code but never used.

I want a per-enemy role with three values: CHASE, FLANK and AMBUSH. The Create path picks it, a timer re-picks it every so often, and a new SteerByRole replaces the plain chase in the non-power branch of MaybeMove. The power branch stays exactly as it is, because fleeing does not care about roles.

I keep the role in a nested public enum with a field role and a countdown role_timer. Create resets every field for pooled slots, so it calls ChooseRole after setting puff_timer. ChooseRole draws one RandomRange(0, 1). Below 0.5 gives CHASE, below 0.75 gives FLANK, and anything else gives AMBUSH. It also sets role_timer from 4 to 8. The timer counts down by Global.FRAMETIME, the same way MoveDirectionRandom drains behavior_timer. If FRAMETIME is a sixtieth, as it probably is, a role lasts roughly 240 to 480 frames. That is long enough for a flank to play out and short enough that a wave keeps shifting.

I thought about reusing behavior_timer2 instead of adding a field. Create sets it, but nothing here reads it, and something elsewhere probably might. I would rather not change its meaning. I also considered picking the role from the EnemyType passed to Create. That would tie the behaviour to spawn tables I do not want to depend on here, and it would make every enemy of a type move alike, which is the same clumping problem. A random role per enemy gives variety inside any wave.

SteerByRole finds the closest player once and measures to_player. CHASE, and any role within STRIKE_RANGE (220), calls MoveTowardsPlayer with the old 0.11 strength and returns. The final approach is therefore unchanged. Outside that range, FLANK and AMBUSH call MoveTowardsPlayer with 0.04 and then add 0.07 * aware * player_puff toward a point ROLE_OFFSET (160) from the player. FLANK uses the nearer side point. AMBUSH uses the rear point, or the side point while it is on the facing side of the player, so it does not cut across the player's nose. It detects that with the dot product of AngleToVector(player.rotation) and the vector from player to enemy. Calling MoveTowardsPlayer first matters, because it refreshes player_puff for this frame before that value scales the side pull.

The two constants have to relate in one direction. I first worried that an enemy could settle at its offset point. Between the player and the point, the point pull (0.07) points outward and beats the inward chase (0.04), so the enemy would rest on the point. If the point lay outside the strike ring, a flanker could hover there forever and never attack. With the point at 160 and the ring at 220, the point is always inside the ring. For any enemy outside the ring, the vector toward the point has a radial inward component of at least 220 − 160 = 60 units, so both pulls draw it in and it must cross 220, where it switches to the full chase. I note this relation in the doc comment on STRIKE_RANGE.

Take an enemy 500 units from the player with aware 1. Under the present lines it gets a 0.11 push straight at the player and player_puff 1. Under the new lines a CHASE enemy gets the same. A FLANK enemy gets 0.04 straight in plus 0.07 toward the nearer side point. Those are two unit vectors at an angle, so the sum is at most 0.11. The top pull does not grow, and max_speed and friction still bound the speed. At 1000 units, MoveTowardsPlayer scales its strength by the MapRange factor and copies that factor into player_puff. Multiplying the side pull by player_puff makes both parts fade by the same factor, as the single chase did. Beyond 1400, player_puff is 0 and neither part pushes, as before.

Now an enemy 200 units away, inside the ring. Every role then gives exactly today's 0.11 push straight in. Collision and contact damage in CollideWithPlayers see the same approach speeds near the player as now.

The helpers now run every frame, so their zero-vector handling matters. MoveTowardsPlayerRear normalizes pos − position unconditionally, and its comment relies on UpdateMotionComplex wiping movement when speed turns NaN. Wiping would also throw away the chase part added in the same frame. MoveTowardsPlayerSide has the same unguarded Normalize. MoveTowardsPos already skips lengths of 0.01 or less. Both helpers can hand their chosen point to it, so I route them through it. MoveTowardsPlayerSide keeps choosing the nearer of the two points by squared distance, and I correct its misleading "largest difference" comment. The only observable difference for any other caller is the degenerate case. An enemy exactly on the target point now gets no push rather than a NaN that resets its motion.

The role timer counts only inside SteerByRole, so it pauses during player power. An enemy comes out of power with the role it had. That seems fine and avoids a second clock. Dead or warping players are whatever ClosestPlayer already returns for the existing helpers. I use it the same way AvoidPlayerFront and the side and rear helpers do, and ClosestPlayerPosition inside MoveTowardsPlayer probably agrees with it on which player is closest.

Create now makes two more RandomRange calls, after puff_timer and before SetColor. Anything that depends on an exact seeded random sequence after spawning would shift. The existing tests set alpha and aware directly and call CollideWithPlayers and PushEnemies, which do not touch the role code, so they should keep passing. I also update the header comment and the MaybeMove comment so they describe the role-based steering rather than the single chase call.

Tests should pin several things. After Create, role_timer lies within 4 to 8. Inside STRIKE_RANGE every role adds a push straight at the player. A FLANK enemy outside the range gets a push with a component toward the nearer side point. The ambusher uses the side point when it is on the player's facing side and the rear point otherwise. Calling MoveTowardsPlayerRear with the enemy exactly on the rear point leaves movement unchanged rather than NaN.

@@ -2,7 +2,9 @@
  * Runs one pooled enemy. The constructor leaves it dead, and Create resets every field and
  * registers it in the spatial cell grid. EnemyManager.Update then calls Update, PushEnemies,
  * CollideWithPlayers and CollideWithBlockers on it each frame. Update fades the enemy in, recovers
- * awareness, advances the pulse and lets MaybeMove add steering. Every steering helper only adds
+ * awareness, advances the pulse and lets MaybeMove add steering. Outside player power the steering
+ * follows the enemy's role, which Create picks and which is picked again every few seconds, so a
+ * group approaches from several sides instead of in one line. Every steering helper only adds
  * to movement through AddMotion, so several can stack in one frame before UpdateMotionComplex
  * moves the enemy once. Destroy unregisters it, updates the manager's count and score, and spawns
  * effects.
@@ -77,6 +79,37 @@
     /// falling, so no puffs appear.
     /// </summary>
     public float player_puff;
+
+    /// <summary>
+    /// How an enemy closes in on the closest player when there is no player power. CHASE heads
+    /// straight in, FLANK swings out to a point beside the player and AMBUSH to a point behind it,
+    /// or beside it while the enemy is in front of the player. FLANK and AMBUSH head straight in
+    /// once within STRIKE_RANGE.
+    /// </summary>
+    public enum Role
+    {
+      CHASE,
+      FLANK,
+      AMBUSH
+    }
+
+    /// <summary>
+    /// Distance from the closest player inside which every role heads straight in. It is larger
+    /// than ROLE_OFFSET, so the point beside or behind the player always lies inside it and an
+    /// enemy cannot settle at that point.
+    /// </summary>
+    public const float STRIKE_RANGE = 220.0f;
+    /// <summary>
+    /// Distance of the side and rear points from the player.
+    /// </summary>
+    public const float ROLE_OFFSET = 160.0f;
+
+    public Role role;
+    /// <summary>
+    /// Counts down by Global.FRAMETIME while the enemy steers by role. Below zero ChooseRole picks
+    /// a new role and timer.
+    /// </summary>
+    public float role_timer;
 
     public Enemy(Global g)
     {
@@ -128,6 +161,9 @@
 
       puff_timer = global.RandomRange(20.0f, 30.0f);
 
+      // Pooled slots keep the old role, so a fresh one is picked on every spawn.
+      ChooseRole();
+
       SetColor();
 
       alive = true;
@@ -235,8 +271,8 @@
     public void MaybeMove()
     {
       // With player power the enemy flees at full strength within 350 units, fading out by 800,
-      // and circles by an amount scaled by awareness. Otherwise it chases within 600, fading by
-      // 1400.
+      // and circles by an amount scaled by awareness. Otherwise SteerByRole decides how it closes
+      // in, within 600 at full strength and fading by 1400.
       if (global.player_power)
       {
         MoveTowardsPlayer(-0.03f, 350.0f, 800.0f);
@@ -244,7 +280,7 @@
       }
       else
       {
-        MoveTowardsPlayer(0.11f * aware, 600.0f, 1400.0f);
+        SteerByRole();
       }
       SetColor();
       UpdateRotation(0.35f, 0.07f );
@@ -267,6 +303,74 @@
         global.particle_manager[(int)ParticleType.pickup].CreateParticles(puffpos, 1, 0.275f, 0.325f, -0.0008f, -0.001f, 0.9f, 1.0f, color2, color2, 0.5f, 0.55f);
 
         puff_timer = speed * 1.3f + global.RandomRange(6.0f, 7.0f);
+      }
+    }
+
+    /// <summary>
+    /// Picks the steering role and how long to keep it. Half of the picks chase directly and the
+    /// rest split evenly between flanking and ambushing. The role is kept for 4 to 8 units of
+    /// Global.FRAMETIME.
+    /// </summary>
+    public void ChooseRole()
+    {
+      float pick = global.RandomRange(0.0f, 1.0f);
+      if (pick < 0.5f)
+      {
+        role = Role.CHASE;
+      }
+      else if (pick < 0.75f)
+      {
+        role = Role.FLANK;
+      }
+      else
+      {
+        role = Role.AMBUSH;
+      }
+      role_timer = global.RandomRange(4.0f, 8.0f);
+    }
+
+    /// <summary>
+    /// Steering outside player power. Every role pulls straight at the closest player through
+    /// MoveTowardsPlayer, which also sets player_puff. Outside STRIKE_RANGE, FLANK and AMBUSH weaken
+    /// that pull and add one toward their side or rear point, scaled by player_puff so that it
+    /// fades with distance like the chase. The two parts add up to the 0.11 that CHASE uses alone.
+    /// </summary>
+    public void SteerByRole()
+    {
+      role_timer -= Global.FRAMETIME;
+      if (role_timer < 0)
+      {
+        ChooseRole();
+      }
+
+      Player player = global.ClosestPlayer(position);
+      Vector2 to_player = player.position - position;
+      if (role == Role.CHASE || to_player.LengthSquared() < STRIKE_RANGE * STRIKE_RANGE)
+      {
+        MoveTowardsPlayer(0.11f * aware, 600.0f, 1400.0f);
+        return;
+      }
+
+      // Called first so that player_puff is current before it scales the role pull.
+      MoveTowardsPlayer(0.04f * aware, 600.0f, 1400.0f);
+      float role_strength = 0.07f * aware * player_puff;
+
+      if (role == Role.FLANK)
+      {
+        MoveTowardsPlayerSide(role_strength, ROLE_OFFSET);
+      }
+      else
+      {
+        // The enemy is in front when it lies on the side of the player that the player faces.
+        // From there it swings out to the side instead of crossing the player's nose.
+        if (Vector2.Dot(global.AngleToVector(player.rotation), -to_player) > 0)
+        {
+          MoveTowardsPlayerSide(role_strength, ROLE_OFFSET);
+        }
+        else
+        {
+          MoveTowardsPlayerRear(role_strength, ROLE_OFFSET);
+        }
       }
     }
 
@@ -400,20 +504,15 @@
       Vector2 pos1 = player.position + global.AngleToVector(player.rotation + MathHelper.PiOver2) * dist;
       Vector2 pos2 = player.position + global.AngleToVector(player.rotation - MathHelper.PiOver2) * dist;
 
-      // Calc difference
-      Vector2 diff1 = pos1 - position;
-      Vector2 diff2 = pos2 - position;
-
-      // Find largest difference
-      if (diff1.LengthSquared() > diff2.LengthSquared())
-      {
-        diff2.Normalize();
-        AddMotion(diff2 * strength);
+      // Head for the nearer point. MoveTowardsPos skips the push when the enemy already sits on
+      // it, so no zero vector is normalized.
+      if ((pos1 - position).LengthSquared() > (pos2 - position).LengthSquared())
+      {
+        MoveTowardsPos(strength, pos2);
       }
       else
       {
-        diff1.Normalize();
-        AddMotion(diff1 * strength);
+        MoveTowardsPos(strength, pos1);
       }
     }
 
@@ -423,13 +522,9 @@
       Player player = global.ClosestPlayer(position);
       Vector2 pos = player.position + global.AngleToVector(player.rotation) * -dist;
 
-      // Calc difference
-      Vector2 diff = pos - position;
-
-      // Normalizing a zero vector yields NaN. UpdateMotionComplex resets movement to zero when
-      // speed is NaN.
-      diff.Normalize();
-      AddMotion(diff * strength);
+      // MoveTowardsPos skips the push when the enemy already sits on the point, so no zero vector
+      // is normalized and the rest of this frame's steering is kept.
+      MoveTowardsPos(strength, pos);
     }
 
     /// <summary>
